Pins on the Android map ignore the picture they are given. Any CustomPin with an Image is shown with icon_gcoding, and its Image property is overwritten with that name, so the app loses the value it set. Each pin should show the drawable its own Image names, and Image should be left alone. Names written as file names, with a folder, an extension or capitals, should work, and so should vector and other XML drawables. If a pin's own picture cannot be used, report a missing one by its own name and show icon_gcoding, then the default marker.

CreateMarker looks as if it supports one picture per pin, and it does not. It checks that customPin.Image is not null and then, before any lookup, assigns "icon_gcoding" to that same property. GetIdentifier is called with the value just written, so every CustomPin that has an Image asks for the same drawable. What the caller put there serves only as an on/off switch.

The assignment does a second kind of harm. The pin belongs to the shared code, and a renderer has no business writing to it. Take a pin whose Image is "Pins/Shop.png". Under the present lines its Image reads "icon_gcoding" once the marker is built, the lookup is for icon_gcoding, and nothing remembers the shop picture. If anything else in the app binds to or compares Image, it probably sees the wrong value from then on.

Dropping the assignment alone is not enough. GetIdentifier wants a bare resource name, and shared code tends to hold file names because other platforms load images that way. Passing "Pins/Shop.png" straight through would give 0. So I take the file name without folder and extension and lower it, which yields "shop". Files in an Android drawable folder have lower-case resource names, so lowering is safe for them, and I use the invariant form so that a Turkish locale does not turn a capital I into a dotless one.

There is also the question of what happens to apps that live with today's behaviour. A pin whose Image matches no drawable currently shows icon_gcoding if the package has it. If I went straight to the default marker, those pins would change to a red pin for no good reason. I therefore keep icon_gcoding as the second choice, held in a constant, and leave the default marker as the third. A pin that is not a CustomPin, or whose Image is null, goes directly to the default marker as it does now.

Once callers can name any drawable, the kind of drawable starts to matter. BitmapDescriptorFactory.FromResource only copes with resources that decode to a bitmap. For a vector or a shape it still hands back a descriptor, and the failure comes later, when the map tries to add the marker. That is outside the try block here, so the catch for Java.Lang.Exception would not help. With one fixed icon this risk was contained; with free choice it would be easy to crash the map by naming an XML icon.

To tell the two kinds apart I ask BitmapFactory to decode only the bounds of the resource. A PNG reports a positive OutWidth, and an XML drawable does not. This reads little and allocates no pixels. The alternative is to load the Drawable and test whether it is a BitmapDrawable, but that pushes ordinary bitmaps through a call they do not need. With the bounds check, bitmaps keep going through FromResource exactly as they do today.

For everything else I draw the Drawable into a bitmap of its intrinsic size and pass that to FromBitmap. A vector declared as 24dp square on a screen with density 2 has an intrinsic size of 48 by 48 pixels, so it becomes a 48 by 48 bitmap, which matches how it would look elsewhere in the app. Shapes and plain colours with no size of their own report -1, and a bitmap cannot be created from that, so they count as unusable and the pin takes the fallback.

Context.GetDrawable with an id only exists from API 21. I do not know the minimum version this app targets, so below Lollipop I decline to draw and let the fallback apply. An old device then shows icon_gcoding for a vector pin, which is what it shows today, and bitmap pins are unaffected there because they never reach that call.

The structure has to move a little to support two attempts. At present one try, catch and finally wraps the whole choice, so an exception while loading the pin's own picture would skip straight to the default marker. I want each attempt to fail on its own, so the try and catch belong in a method that loads one image and returns null when it cannot. CreateMarker then becomes a short chain of choices followed by SetIcon. The finally block loses its purpose, because a caught Java exception simply becomes null.

The console message stays in its present wording but now carries the name the caller supplied. For "Pins/Shop.png" with no shop drawable it says that it couldn't find resource Pins/Shop.png, where today it could only ever complain about icon_gcoding. If the fallback is missing as well, a second message names it. I report the text as given and not the lowered form, since that is what someone will search for in their own code.

A few odd inputs are worth walking through. An empty Image is not null, so it enters the chain; the name stays empty, the lookup finds nothing, and the pin gets icon_gcoding as it does now. "Images/" reduces to an empty name and behaves the same way. An Image of "icon_gcoding" resolves to itself and looks exactly as before. A name with an inner dot such as "shop.small" is cut to "shop", which I accept because a drawable file cannot have a dot in its resource name anyway.

Nothing about how the renderer is found or created needs to change: the class keeps its name and its base, and the existing test that asks the platform for a map's renderer and expects a CustomMapsRenderer gets the same type. The visible difference for an app is that pins which all looked alike may now look different, which is the point. Any app that sets Image to an existing drawable but relied on seeing icon_gcoding will notice, and I consider that the bug being fixed.

Tests should pin down that Image holds the same string before and after a marker is created, since that is the simplest statement of the fault. On a device or emulator I would also check that "Shop.png" finds a drawable called shop, that an unknown name falls back to icon_gcoding, that a vector drawable can be added to the map without an exception, and that a shape with no size ends on the fallback. A plain Pin and a CustomPin with a null Image should both still show the default marker.

@@ -3,11 +3,13 @@
  * Forms element's commands as positions, and sets a drawable icon on markers for CustomPin pins.
  * OnElementChanged detaches handlers from the old map and asks for the new map asynchronously.
  * OnMapReady then attaches the click handlers. CreateMarker starts from the base marker options
- * and sets an icon on every path, using the default marker when no drawable is found.
+ * and sets an icon on every path: the drawable named by the pin's Image, else the fallback drawable,
+ * else the default marker. Drawables that are not bitmaps are drawn into one first.
  */
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Graphics;
 using Android.Views;
 using User.Control;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
 {
     public class CustomMapsRenderer : MapRenderer
     {
+        /// <summary>
+        /// Drawable for a CustomPin whose own Image gives no icon.
+        /// </summary>
+        private const string FallbackIcon = "icon_gcoding";
+
         /// <summary>
         /// Null when the element is a plain Map rather than a CustomMap, so each handler checks it
         /// before use.
@@ -88,38 +95,68 @@
             var marker = base.CreateMarker(pin);
             var customPin = pin as CustomPin;
            
-            // Stays the icon when the pin is not a CustomPin, its Image is null, the resource is
-            // missing or the lookup throws.
+            // Stays the icon when the pin is not a CustomPin, its Image is null, or neither the Image
+            // nor the fallback gives an icon.
             var icon = BitmapDescriptorFactory.DefaultMarker();
+            if (customPin != null && customPin.Image != null)
+                icon = LoadIcon(customPin.Image) ?? LoadIcon(FallbackIcon) ?? icon;
+
+            marker.SetIcon(icon);
+            return marker;
+        }
+
+        /// <summary>
+        /// Gives null when the image has no drawable or the drawable cannot become a marker icon.
+        /// </summary>
+        BitmapDescriptor LoadIcon(string image)
+        {
+            // The image may be written as a file name, while drawables are known by a lower-case
+            // name without folder or extension.
+            var name = System.IO.Path.GetFileNameWithoutExtension(image).ToLowerInvariant();
 
             try
             {
-                if (customPin != null && customPin.Image != null)
-                {
-                    customPin.Image = "icon_gcoding";
-                    var iconId = this.Resources.GetIdentifier(customPin.Image, "drawable", Context.PackageName);
-                    // GetIdentifier returns 0 when the package has no drawable with that name.
-                    if (iconId != 0)
-                    {
-                        icon = BitmapDescriptorFactory.FromResource(iconId);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine($"Couldn't find resource {customPin.Image}");
-                    }
-                }
+                var iconId = this.Resources.GetIdentifier(name, "drawable", Context.PackageName);
+                // GetIdentifier returns 0 when the package has no drawable with that name.
+                if (iconId != 0)
+                    return IsBitmap(iconId) ? BitmapDescriptorFactory.FromResource(iconId) : DrawIcon(iconId);
+
+                System.Console.WriteLine($"Couldn't find resource {image}");
             }
             catch (Java.Lang.Exception e)
             {
                 System.Console.WriteLine(e);
             }
-            finally
-            {
-                // In finally, so the marker still gets an icon after a caught Java exception.
-                marker.SetIcon(icon);
-            }
 
-            return marker;
+            return null;
+        }
+
+        bool IsBitmap(int iconId)
+        {
+            // Reads only the size, which stays unset for vectors, shapes and other XML drawables.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeResource(this.Resources, iconId, bounds);
+            return bounds.OutWidth > 0;
+        }
+
+        /// <summary>
+        /// Draws a drawable that FromResource cannot decode into a bitmap of its own size.
+        /// </summary>
+        BitmapDescriptor DrawIcon(int iconId)
+        {
+            // Context.GetDrawable does not exist before Lollipop.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+                return null;
+
+            var drawable = Context.GetDrawable(iconId);
+            // Shapes and colours without a size of their own report -1.
+            if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                return null;
+
+            var bitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            drawable.SetBounds(0, 0, bitmap.Width, bitmap.Height);
+            drawable.Draw(new Canvas(bitmap));
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
         }
     }
 }
